The gacha list button in the selection dialog moves the scroll view to the list in a single frame, so the player gets no sense of where the view went. Once the view is there, pressing the button again has no visible effect, and the only way back up is to scroll by hand.

The button should glide to the same place it reaches today, and glide back to the top when the view is already there. A touch during the movement should stop it and leave the player in control. Designers should be able to tune the duration in the inspector, with zero keeping the instant jump.

OnClickGachaListButton ends any drag through UI_ScrollViewController, works out one target from the box height and the content height, and writes it straight into verticalNormalizedPosition. The whole movement therefore happens in one frame. The target never depends on where the view currently is, so a press made at the list writes the value that is already there. Both complaints come from that single assignment.

Take the numbers from the method's own comment: content height 2000 and box height 500. The target is 1 - 500/2000 = 0.75. Today a press at the top takes the position from 1 to 0.75 at once, and a second press writes 0.75 over 0.75. With the new behaviour and a 0.3 second duration, the first press passes through 0.875 at the halfway point and ends on exactly 0.75. The second press finds a distance of 0 from the list, picks 1 as its target and glides back up.

The target formula stays as it is. A normalized position covers only the part of the content that does not fit in the viewport, so dividing by the full content height probably lands a little short of the box's lower edge. That is a separate question about the layout, and the request is to reach the same place as now, so I do not mix the two. I only give the result a name, because it is now needed both for the comparison and as a destination.

For the choice of direction I compare the current position with the list position and allow a difference of up to 0.01. An exact comparison is too brittle, since the scroll rect derives its position from layout bounds and may return something like 0.7501. Only a view that sits at the list goes back to the top. From anywhere else the button still heads for the list, so a player who has scrolled down to 0.4 is taken to 0.75, as today. Treating everything below the list as a reason to return to the top would be simpler, but it would change that case without need.

I considered remembering the last direction in a flag. It goes stale as soon as the player scrolls by hand, and the button would then do the opposite of what the screen suggests. Reading the position at each press avoids that. It also copes with content whose height changes between presses, because the list position is computed afresh every time.

DOTween is already imported and could drive the value, but a tween outlives the component unless something kills it, and its setter would then write to a destroyed scroll rect. A coroutine started on the dialog ends when the dialog's object is destroyed, so closing in mid-glide needs no additional cleanup. Mathf.SmoothStep provides a gentle start and stop, which is all the easing this needs. I use unscaled time so that a changed time scale does not stretch or freeze a piece of interface movement.

The glide must not fight the player's finger. Each frame it checks Input.GetMouseButtonDown(0), which Unity also raises for touches by default, and gives up if a new press has begun. The check comes after the first yield on purpose: a very quick tap can report down and up in the same frame, and checking before the yield could cancel the glide with the very tap that started it. Leftover inertia is the other source of interference, so StopMovement clears the velocity before the glide begins. I also stop a glide that is still running before starting another, so two of them never write to the position together.

The duration is a serialized field with a default of 0.3 seconds, so a prefab saved without that value picks up the default. With zero or a negative value the loop body never runs and the final assignment sets the target during the click itself, which is the present jump. That final assignment also makes a finished glide end exactly on the target and not on an interpolated value near it.

OnClickGachaListButton keeps its name and signature, because the prefab's button is probably bound to it by name. The dialog is loaded from the UI_GachaSelectDialog prefab and held by the Gacha class, and neither of those is affected. Two things still have to be checked in the prefab: that the button remains reachable once the view is at the list, since otherwise the return press cannot be made, and that OnEndDrag in UI_ScrollViewController does not start a movement of its own that would compete with the glide.

A test should pin down the destinations: from 1 and from 0.4 the view ends on 0.75 with the example sizes, and from 0.75 or 0.755 it ends on 1. It should also cover a zero duration arriving within the call, a press in mid-glide leaving the position where it was, and closing the dialog during a glide without an error. The method's comment describes only the downward jump, so it has to be rewritten along with the behaviour, and the overview at the top of the file gains a mention of the button.

@@ -4,7 +4,8 @@
  * ticket, pickup characters, the cabinet list for the banner strip and the badge settings. While
  * tutorial progress is 4 or less, the title, top button and banner strip are hidden. Buttons then
  * go to the Gacha component to change cabinets, to the GachaBox to page characters, or to shop and
- * web-view dialogs. Close destroys the dialog and an empty object it parented under the gacha
+ * web-view dialogs, while the gacha list button glides the view between the list and the top.
+ * Close destroys the dialog and an empty object it parented under the gacha
  * scene root.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
                 [SerializeField] private GameObject m_GachaListBtn;
                 [SerializeField] private GameObject m_GachaDetailObj;
                 [SerializeField] private Image m_DiaBadgeImage;
+                /// <summary>
+                /// Seconds the gacha list button takes to move the view; zero or less jumps at once.
+                /// </summary>
+                [SerializeField] private float m_ListScrollTime = 0.3f;
+
+                /// <summary>
+                /// Normalized distance from the list within which the view counts as being there.
+                /// </summary>
+                private const float LIST_POS_TOLERANCE = 0.01f;
 
                 /// <summary>
                 /// Gacha component of the scene behind the dialog; all cabinet, pickup and badge
@@ -45,6 +55,10 @@
                 /// </summary>
                 private GameObject mChrStoreGo;
                 private ScrollRect mScrollRect;
+                /// <summary>
+                /// Latest glide started by the gacha list button; a new press stops it first.
+                /// </summary>
+                private Coroutine mListScroll;
                 private GachaBox mGachaBox;
                 /// <summary>
                 /// Set at the end of Awake, after the GachaBox and banner strip are filled; IsReady
@@ -357,16 +371,48 @@
                 }
 
                 /// <summary>
-                /// Ends any drag, then scrolls down by the box's share of the content height, where
-                /// 1 is the top: with content height 2000 and box height 500 the position becomes 1
-                /// - 500/2000 = 0.75.
+                /// Ends any drag, then glides to the list, or back to the top when the view is
+                /// already at the list. The list lies below the top, which is 1, by the box's share
+                /// of the content height: with content height 2000 and box height 500 its position
+                /// is 1 - 500/2000 = 0.75.
                 /// </summary>
                 public void OnClickGachaListButton()
                 {
                     mScrollRect.GetComponent<UI_ScrollViewController>().OnEndDrag(null);
                     RectTransform gachaBoxRect = transform.GetTargetTransformEq("GachaBox").GetComponent<RectTransform>();
                     Vector2 size = mScrollRect.content.sizeDelta;
-                    mScrollRect.verticalNormalizedPosition = 1f - gachaBoxRect.sizeDelta.y / size.y;
+                    float listPos = 1f - gachaBoxRect.sizeDelta.y / size.y;
+                    bool isAtList = Mathf.Abs(mScrollRect.verticalNormalizedPosition - listPos) <= LIST_POS_TOLERANCE;
+
+                    if (mListScroll != null)
+                    {
+                        StopCoroutine(mListScroll);
+                    }
+                    // Leftover inertia would pull against the glide.
+                    mScrollRect.StopMovement();
+                    mListScroll = StartCoroutine(coScrollTo(isAtList ? 1f : listPos));
+                }
+
+                /// <summary>
+                /// Eases the view to the given normalized position over m_ListScrollTime seconds. A
+                /// new touch ends the glide where it is, so it never fights the player's drag.
+                /// </summary>
+                IEnumerator coScrollTo(float targetPos)
+                {
+                    float startPos = mScrollRect.verticalNormalizedPosition;
+                    float elapsed = 0f;
+                    while (elapsed < m_ListScrollTime)
+                    {
+                        // Waiting first keeps the tap that started the glide from ending it.
+                        yield return null;
+                        if (Input.GetMouseButtonDown(0))
+                        {
+                            yield break;
+                        }
+                        elapsed += Time.unscaledDeltaTime;
+                        mScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startPos, targetPos, elapsed / m_ListScrollTime);
+                    }
+                    mScrollRect.verticalNormalizedPosition = targetPos;
                 }
 
                 /// <summary>
